On the blocked media summary, a user who drags or resizes columns into a mess has no quick way back to the layout they last saved. The view can only load the layouts of both grids together, and the user has no means of asking for it. Let the user press Ctrl+Shift+R while working in one of the two grids to bring back that grid's saved layout. The other grid must keep its current columns, and all other keys must behave as they do now.

The view holds two grids, GrdSelectedMedium and GrdAffectedElecoms, and LoadLayout hands each one to the layout persister with its own key. It is a public method with no parameters that always treats both grids, so it suits whoever sets the view up, probably when it is created. Nothing in it answers to the user. Someone who has disturbed the columns of one grid can only put them back by hand, although a good layout may well be stored under that grid's key.

What is missing is therefore a trigger for the user and a narrower scope. Having the shortcut call LoadLayout would be the shortest route, but it would also throw away unsaved column changes in the grid the user is not touching. In a view with two independent grids that is an unpleasant surprise. I prefer to look at which grid holds the keyboard focus and reload only that one, with the same persister call and the same key that LoadLayout already uses for it. LoadLayout itself stays as it is, so its callers still get both grids loaded in the same order.

For the trigger I override OnPreviewKeyDown in the view. The preview event tunnels down from the parent, so the view sees the key before a grid or a cell editor can consume it; with the bubbling KeyDown a grid might mark the key as handled first. A button or a menu entry would be easier to discover, but it needs markup and a caption, and the feature works without them. The cost is that nothing on screen announces the shortcut, so I describe it in the remarks of the class, and users will have to be told about it some other way.

The modifiers are compared for equality and not tested as flags. With the focus in GrdAffectedElecoms, Ctrl+Shift+R triggers nothing in this class today. Afterwards it calls LoadLayout on the persister with GrdAffectedElecoms and "Jobs.JobsRevert.GrdAffectedElecoms", and the event is marked as handled. Plain Ctrl+R in the same grid gives only Control as modifiers, which differs from Control plus Shift, so the method returns and the key travels on as before. The same goes for Ctrl+Alt+Shift+R and for a bare R typed into a cell.

If the focus is in the view but in neither grid, no branch applies and Handled stays false, so the shortcut remains free for anything else that wants it. Focus inside a cell or a header counts as well, because IsKeyboardFocusWithin covers the descendants of the grid. Holding the keys down repeats the load, which should only apply the same stored layout again. An event that is already handled is left alone.

Two points depend on the persister. When nothing has been stored under a key, I expect LoadLayout to leave the grid as it is, since a first-time user must already go through that case, but this still has to be checked. The other point is that the key for GrdAffectedElecoms is shared with any other grid saving under the same string, as its comment says. A restore there brings back whatever was saved last under that key, possibly from elsewhere. That is already how loading works, and changing the key would cost users their stored columns, so I leave it.

A test should use a fake persister and pin down that the shortcut in each grid produces exactly one load, with that grid and its own key, and none for the other. It should also check that Ctrl+R alone, and the full shortcut with the focus outside both grids, produce no load and leave the event unhandled. The wizard's navigator refers to this view only by name when it builds its step, so nothing changes there.

@@ -3,6 +3,7 @@
     #region
 
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using ObroRio.EasyAccess.Common.Core.Philosophy;
     using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -11,6 +12,9 @@
     #endregion
 
     /// <summary> The blocked media summary view. </summary>
+    /// <remarks>
+    /// Ctrl+Shift+R brings the grid that has the keyboard focus back to its last saved layout.
+    /// </remarks>
     [PhilosophySpecific(Philosophy.FocusPro)]
     public sealed partial class BlockedMediaSummaryView : UserControl, ICanSaveMyLayout
     {
@@ -24,6 +28,12 @@
         /// grid saving under the same string.
         /// </summary>
         private const string GrdAffectedElecomsName = "Jobs.JobsRevert.GrdAffectedElecoms";
+
+        /// <summary> The key that, with <see cref="RestoreLayoutModifiers"/>, restores a grid's saved layout. </summary>
+        private const Key RestoreLayoutKey = Key.R;
+
+        /// <summary> The modifiers that must be held, and no others, for the restore shortcut. </summary>
+        private const ModifierKeys RestoreLayoutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
         private readonly IGridLayoutPersister layoutPersister;
         
@@ -55,5 +65,29 @@
             this.layoutPersister.LoadLayout(this.GrdSelectedMedium, GrdRevertJobsName);
             this.layoutPersister.LoadLayout(this.GrdAffectedElecoms, GrdAffectedElecomsName);
         }
+
+        /// <summary> Restores the saved layout of the focused grid when the restore shortcut is pressed. </summary>
+        /// <param name="e"> The key event data. </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != RestoreLayoutKey || e.KeyboardDevice.Modifiers != RestoreLayoutModifiers)
+            {
+                return;
+            }
+
+            // Only the grid being worked in is restored, so unsaved changes in the other one are kept.
+            if (this.GrdSelectedMedium.IsKeyboardFocusWithin)
+            {
+                this.layoutPersister.LoadLayout(this.GrdSelectedMedium, GrdRevertJobsName);
+                e.Handled = true;
+            }
+            else if (this.GrdAffectedElecoms.IsKeyboardFocusWithin)
+            {
+                this.layoutPersister.LoadLayout(this.GrdAffectedElecoms, GrdAffectedElecomsName);
+                e.Handled = true;
+            }
+        }
     }
 }
